When SetItemsData gets a list holding an item of the wrong type, or no list at all, it throws with nothing in the log about which entry caused it. If ItemTypes lists a type with no branch, GetItemsData quietly returns an empty list. Both failures should log enough to trace them.

SetItemsData checks only that a_itemType is in ItemTypes. After that it replaces the field and casts each entry of a_items to the concrete type. An entry of an unrelated type throws InvalidCastException partway through the loop. The exception does not say which index failed, what the element really was, or which list was being set. By then the field is already partly rebuilt. A null a_items throws a NullReferenceException with even less to go on. GetItemsData has a related gap: its else-if chain ends with no final else. Its own closing comment admits that a type listed in ItemTypes but missing a branch passes the guard and comes back as an empty list with no warning.

For SetItemsData I want the diagnosis to happen before any field is touched. So it goes right after the guard and runs once for all 34 branches, instead of wrapping each of the 34 cast loops. It checks each element with a_itemType.IsInstanceOfType. That accepts a subclass, which is the same rule the explicit cast uses, so it flags exactly the elements that would throw. Null elements are skipped because casting null succeeds. This is only logging. The throw, the partly rebuilt field, and every other result stay as they are. For GetItemsData the fix is a final else that logs an error, and the comment that described the silent case is replaced.

Example: SetItemsData(typeof(LivesItem), [a LivesItem, a ButterflyItem]). Today this throws InvalidCastException at index 1, leaving m_LivesItem holding only the first item, and nothing is logged. With the change, an error naming LivesItem, index 1 and the element's runtime type is logged first, and then the same exception follows. SetItemsData(typeof(LivesItem), null) now logs that the list is null before it throws as it does today.

A test should pin down that a list of matching items, including subclasses and null entries, logs no error and still round-trips through GetItemsData. A mismatched element should log exactly one error per offending index. The unknown-type warning path should be unchanged, and it still returns before a_items is read.

@@ -562,9 +562,13 @@
 				}
 			}
 		}
+		else
+		{
+			// ItemTypes listed a type that has no branch above. The caller still gets an empty
+			// list, but the mismatch is reported instead of passing silently.
+			Debug.LogError("GetItemsData() '" + a_itemType + "' is listed in ItemTypes but has no matching branch.");
+		}
 		
-		// If ItemTypes ever listed a type that had no branch above, the guard would let it
-		// through, and the caller would get an empty list with no warning.
 		return result;
 	}
 	
@@ -585,6 +589,23 @@
 			Debug.LogWarning("SetItemsData() '" + a_itemType + "' isn't known item data type.");
 			return;
 		}
+		// Report problems with a_items before any field is replaced. This does not change the
+		// outcome: a null a_items or a mismatched element still throws below, but the log says
+		// which list was being set, and which index and runtime type caused the failure.
+		if (a_items == null)
+		{
+			Debug.LogError("SetItemsData() '" + a_itemType + "' was given a null item list.");
+		}
+		else
+		{
+			for (int i = 0; i < a_items.Count; i++)
+			{
+				if (a_items[i] != null && !a_itemType.IsInstanceOfType(a_items[i]))
+				{
+					Debug.LogError("SetItemsData() '" + a_itemType + "' item at index " + i + " is of type '" + a_items[i].GetType() + "' and cannot be stored.");
+				}
+			}
+		}
 		// Set Items Data for type MarketingRewardItem.
 		if (a_itemType == typeof(MarketingRewardItem))
 		{
